The project tree leaves out only a fixed handful of folder names. Build output, logs, coverage reports and other things a project already excludes through its .gitignore still fill the tree, so anything that reads it wades through files that are not source. The tree should respect the .gitignore in the project root: excluded files and folders should be absent from every list on a node, and the usual pattern forms, including re-inclusion with an exclamation mark, should work. A folder asked for directly is still read, and projects without a .gitignore should see no change.

The only filter in the walk today is the SkippedDirectories check, which compares a bare folder name with .git, node_modules, bin and obj. Every other folder that is not a symbolic link is read recursively, and the file loop has no filter at all: each file becomes a FileEntry and a child node. A project that writes its output to dist or coverage, or leaves logs beside its sources, therefore gets all of that in the tree. CodingManager and LocalTaskManager both ask for trees rooted at a project, so the noise reaches both of them.

The obvious small step is to add more names to the fixed set. I don't want that, because the set cannot be right for every project: build is generated in one and hand-written scripts in another. It also says nothing about files. The project already states what is not source in its .gitignore, so I read that. The four fixed names stay as they are and are checked first, because .git is normally not listed in an ignore file and the others should stay out even when nobody lists them.

ParseDirectory calls itself for each subfolder, so reading the ignore file inside it would repeat the work at every level. I keep the public method with its two parameters, let it read the rules once, and move the walk into a private ReadDirectory that carries them along. Existing calls compile unchanged. The rules always come from projectRoot, not from dir, which matters because CodingManager also passes a base directory separate from the root. Patterns are then matched against root-relative paths, the same form RelativePath already has.

Each usable line becomes a regular expression plus two flags, one for negation and one for a trailing slash. A pattern with a slash at the start or in the middle is tied to the root; any other may match at any depth. A single star and a question mark stop at a slash, while a double star crosses it. Bracket sets need support too, since ignore files for .NET projects commonly spell names like [Dd]ist. The simple wildcard matcher in the standard library has no bracket sets and lets a star run across slashes, so translating to Regex is the better fit.

Order matters because a later line can undo an earlier one. IsIgnored therefore looks for the last rule that matches and ignores the path only if that rule is not negated. Take a root file with *.log followed by !keep.log. Today logs/app.log and logs/keep.log both appear in Files and Children. With the rules, app.log matches only the first pattern, `^(?:.*/)?[^/]*\.log$`, and disappears, while keep.log also matches the second and stays.

For folders, take the line [Dd]ist/ and a folder web/dist. At present the name is not in the fixed set, so the folder is walked and everything under it is added. The pattern becomes `^(?:.*/)?[Dd]ist$` with the directory flag set, the relative path web/dist matches, and the loop moves on before recursing. A plain file called dist is kept, because the flag limits that rule to folders. Since an ignored folder is never entered, a negated line cannot bring back a file inside it, which is also how git behaves.

Some edges are deliberate. The folder passed in as dir is never tested itself, so asking for web/dist directly still lists its files unless they match a rule of their own. Linked folders are tested as directories, before the link check, since the tree presents them as directories. Matching is case-sensitive, which fits patterns that spell out both cases. A bracket range that Regex rejects, such as [z-a], drops only that line, because a typo in an ignore file should not cost the caller the whole tree.

I limit this to the root file. Ignore files in subfolders and backslash escapes are not interpreted, and the class summary says which file counts. Without a .gitignore the rule list is empty, FindLast returns null, and nothing extra is filtered. What still has to be checked is whether either manager looks up a file in the tree that projects usually ignore, such as a local settings file; that lookup would now come back empty.

Tests should build a temporary folder and pin down the log pair above, a /build line that removes build but keeps tools/build, a directory-only pattern against a file of the same name, and a starting folder below the root. Each should check Children along with Subdirectories or Files, since the two views must agree. One case without an ignore file should confirm that dist is still listed.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Contracts.Domain.Database;
 using Contracts.Domain.Enums;
 
@@ -7,6 +8,7 @@
 /// Reads a folder of a project into a DirectoryNode tree. Each node carries its content twice: as
 /// Subdirectories/Files, and as Children (folders first, then files, each sorted by name) for
 /// readers that walk one list. File paths are relative to the project root, with '/'.
+/// Whatever the .gitignore in the project root excludes is left out; those in subfolders are not read.
 /// </summary>
 public class DirectoryEngine
 {
@@ -15,7 +17,12 @@
         ".git", "node_modules", "bin", "obj"
     };
 
-    public DirectoryNode ParseDirectory(string dir, string projectRoot)
+    private sealed record IgnoreRule(Regex Pattern, bool Negated, bool DirectoryOnly);
+
+    public DirectoryNode ParseDirectory(string dir, string projectRoot) =>
+        ReadDirectory(dir, projectRoot, ReadIgnoreRules(projectRoot));
+
+    private static DirectoryNode ReadDirectory(string dir, string projectRoot, List<IgnoreRule> ignoreRules)
     {
         var node = new DirectoryNode
         {
@@ -28,7 +35,8 @@
 
         foreach (var subDir in Directory.EnumerateDirectories(dir).OrderBy(Path.GetFileName, StringComparer.OrdinalIgnoreCase))
         {
-            if (SkippedDirectories.Contains(Path.GetFileName(subDir)))
+            var relativeDir = Path.GetRelativePath(projectRoot, subDir).Replace('\\', '/');
+            if (SkippedDirectories.Contains(Path.GetFileName(subDir)) || IsIgnored(relativeDir, true, ignoreRules))
                 continue;
             // Symbolic links to folders are listed but not followed, so a link cycle cannot recurse forever.
             if (new DirectoryInfo(subDir).LinkTarget is not null)
@@ -39,7 +47,7 @@
                 continue;
             }
 
-            var child = ParseDirectory(subDir, projectRoot);
+            var child = ReadDirectory(subDir, projectRoot, ignoreRules);
             node.Subdirectories.Add(child);
             node.Children.Add(child);
         }
@@ -48,6 +56,8 @@
         {
             var name = Path.GetFileName(file);
             var relativePath = Path.GetRelativePath(projectRoot, file).Replace('\\', '/');
+            if (IsIgnored(relativePath, false, ignoreRules))
+                continue;
             node.Files.Add(new FileEntry { Name = name, RelativePath = relativePath });
             node.Children.Add(new DirectoryNode { Name = name, Type = ClassifyFile(relativePath) });
         }
@@ -71,4 +81,50 @@
         if (lower.Contains("/components/")) return NodeType.Component;
         return NodeType.Utility;
     }
+
+    /// <summary>As in git, the last rule that matches a path decides.</summary>
+    private static bool IsIgnored(string relativePath, bool isDirectory, List<IgnoreRule> rules)
+    {
+        var last = rules.FindLast(r => (isDirectory || !r.DirectoryOnly) && r.Pattern.IsMatch(relativePath));
+        return last is { Negated: false };
+    }
+
+    private static List<IgnoreRule> ReadIgnoreRules(string projectRoot)
+    {
+        var rules = new List<IgnoreRule>();
+        var ignoreFile = Path.Combine(projectRoot, ".gitignore");
+        if (!File.Exists(ignoreFile))
+            return rules;
+
+        foreach (var line in File.ReadLines(ignoreFile))
+        {
+            var pattern = line.TrimEnd();
+            if (pattern.StartsWith('#'))
+                continue;
+            var negated = pattern.StartsWith('!');
+            if (negated)
+                pattern = pattern[1..];
+            var directoryOnly = pattern.EndsWith('/');
+            pattern = pattern.TrimEnd('/');
+            // A slash at the start or in the middle ties a pattern to the root; others match at any depth.
+            var prefix = pattern.Contains('/') ? "^" : "^(?:.*/)?";
+            pattern = pattern.TrimStart('/');
+            if (pattern.Length == 0)
+                continue;
+
+            var body = Regex.Replace(Regex.Escape(pattern), @"\\\[([^\]]+)\]", "[$1]").Replace("[!", "[^")
+                .Replace(@"\*\*/", "(?:.*/)?").Replace(@"\*\*", ".*")
+                .Replace(@"\*", "[^/]*").Replace(@"\?", "[^/]");
+            try
+            {
+                rules.Add(new IgnoreRule(new Regex(prefix + body + "$"), negated, directoryOnly));
+            }
+            catch (ArgumentException)
+            {
+                // A malformed pattern, such as the range [z-a], matches nothing.
+            }
+        }
+
+        return rules;
+    }
 }
